Subscribing with a bad callback URL is handled badly on all three subscribe routes. In the v1 and v3 registrations, a missing, relative or malformed URL throws inside the action, so the caller sees a server failure for its own mistake. The generic route never looks at the URL, and text that parses but is no web address is accepted everywhere. Each route should answer 400 with a validation error naming the offending field, and register nothing, unless the callback is an absolute http or https URL. The API description should list that response. Valid requests must behave as today.

The three subscribe actions exist to record a callback that the simulator can later call, so the callback URL is the one input that decides whether a subscription is worth anything. None of the three treats it as input that can be wrong. Two of them convert it in a way that throws, and the third uses whatever model binding hands over.

In GetSatoSubscribers the callback arrives as text in subscriber.CallbackUrl and goes straight into new System.Uri inside the object initialiser. That constructor throws ArgumentNullException for null and UriFormatException for text it cannot read as an absolute URI. RegisterEvents does the same with body.WebhookUrl. Nothing around either call catches the exception, so it leaves the action. Unless some middleware translates it, which I still have to check, the client probably gets a 500. That status tells an integrator the simulator is broken, when in fact their request is.

Subscribe is different because body.callbackUrl is already a System.Uri when the action starts. JSON binding of that type probably accepts relative values as well as absolute ones, and a missing property probably just leaves null. The action sets the protocol without looking at the URL, so a subscriber with no usable callback can go on to the service. There the failure is quieter than on the other routes: the caller may well be told all is fine and then never receive anything.

There is a second gap that catching exceptions alone would miss. System.Uri is generous about what counts as absolute. A host and port typed without a scheme, such as receiver:5000/events, parses happily, with receiver taken as the scheme. On Unix-like systems a rooted path such as /events also parses as absolute, as a file URI. So the rule has to be about the scheme too: a callback is usable when it is present, absolute, and either http or https.

I put that rule in one private static method, IsUsableCallbackUrl, working on a System.Uri, because that is the form Subscribe already holds. The two routes that receive text go through TryParseCallbackUrl, which uses System.Uri.TryCreate with UriKind.Absolute and then applies the same rule. The constructor used today also demands an absolute URI, so parsing is no stricter than before; only the scheme test is new. TryCreate returns false for null, so a missing value needs no branch of its own.

Wrapping the constructor in a try and catch would be the smallest alternative, but it needs two exception types in two places, does nothing for Subscribe, and lets the scheme mistakes through. Validation attributes on the request models would be another route. Those classes are probably shared beyond this controller, though, and a stock URL attribute would not necessarily agree with the rule I want. Keeping the check where the callback is turned into a SubscribeBody keeps it beside the conversion it protects.

For the answer I add an error to ModelState and return ValidationProblem. An API controller normally reports its own binding failures as validation problems, so clients should already have a way to read that shape. The v3 response type has a Success flag, and returning it as false is tempting, but a 200 carrying a failure would need every client to inspect the flag, and the other two routes have no equivalent. A 400 is the same clear signal on all three.

The error key is the field as each request model spells it: callbackUrl for the generic route, CallbackUrl for v1 and WebhookUrl for v3. A v3 client that is told about a callbackUrl it never sent would have to guess. The message is shared, since the requirement is identical.

Take a v1 request whose CallbackUrl is callbacks/alerts. Under the present lines new System.Uri throws UriFormatException and no SubscribeBody is ever built. Under the new lines TryCreate returns false, the action returns a 400 with an error under CallbackUrl, and it still stops before building the body. If the value is receiver:5000/events instead, the present lines build a body whose callback has the scheme receiver and carry on; the new lines parse it, find the scheme is neither http nor https, and return the same 400.

An ordinary https address takes the same path as today. TryParseCallbackUrl yields a System.Uri equal to what the constructor would give, and the initialiser assigns it next to the same accessToken and protocol. Upper-case schemes need no special care, because System.Uri normalises the scheme to lower case before I compare it. In Subscribe the check comes before the protocol is overwritten, so a rejected body is left untouched.

I am deliberately leaving channelId alone. The generic route documents 0 and 1, and the v1 route binds the value without using it, so both invite questions. But rejecting other numbers there would be a separate decision about channels, and it could turn away v1 clients whose requests succeed now. This work is about callbacks that cannot be called.

Some descriptions have to move with the behaviour. The comment in the v1 action says the constructor throws on bad input, and the one in the v3 action refers to that same parsing failure; both would become false. Each of the three routes also gains a documented BadRequest response with ValidationProblemDetails, so generated clients know about it. The file's opening comment gets a sentence on the shared rule.

Tests should drive each action with a substitute channel service. For null, a relative path, receiver:5000/events and an ftp address, they should assert a 400 result, an error under that route's own field name, and no call to the service. For one http and one https address they should assert that the service receives the same callback, token and protocol as today. The rooted path /events deserves its own case on a Unix-like system, since that is where the scheme test does the work that parsing does not.

@@ -5,6 +5,9 @@
  * route. It then reshapes the service's ChannelResponse into the response type that route's
  * callers expect. The controller keeps no state beyond the injected service, so any required order
  * between calls is up to that service.
+ *
+ * All subscribe actions share one rule for the callback: it must be an absolute http or https URL.
+ * Anything else is answered with 400 and a validation error, and the service is not called.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -44,9 +47,17 @@
         [OpenApiOperation("Subscribe to new channel or replace old subscription.",
               "On success, return subscriberId")]
         [SwaggerResponse(HttpStatusCode.OK, typeof(ChannelResponse), Description = "On success, return subscriberId")]
+        [SwaggerResponse(HttpStatusCode.BadRequest, typeof(ValidationProblemDetails), Description = "The callback URL is missing or is not an absolute http or https URL")]
         [Route("channels/{channelId}/subscribers", Name = "Channel_Subscribe")]
         public async Task<IActionResult> Subscribe([FromBody] SubscribeBody body, [BindRequired, Description("channelId required to identify the channel. 0 for alerts. 1 for notifications")] double channelId, CancellationToken cancellationToken)
         {
+            // The callback is already a Uri here, but binding does not guarantee that it is
+            // present, absolute or a web address.
+            if (!IsUsableCallbackUrl(body.callbackUrl))
+            {
+                return InvalidCallbackUrl(nameof(body.callbackUrl));
+            }
+
             // The protocol is overwritten unconditionally, so any protocol value the client put in
             // the body is discarded and this route always registers a generic subscriber.
             body.protocol = Protocol.generic;
@@ -73,16 +84,22 @@
         [HttpPost("v1/channels/{channelId}/subscribers")]
         [OpenApiOperation("Subscribe to new channel or replace old subscription.", "On success, return subscriberId")]
         [SwaggerResponse(HttpStatusCode.OK, typeof(ChannelSubscriberResponseRoot), Description = "On success, return subscriberId")]
+        [SwaggerResponse(HttpStatusCode.BadRequest, typeof(ValidationProblemDetails), Description = "The callback URL is missing or is not an absolute http or https URL")]
         [Produces("application/json")]
         public async Task<IActionResult> GetSatoSubscribers([FromBody] Subscriber subscriber, double channelId, CancellationToken cancellationToken)
         {
-            // new System.Uri throws on a null, relative or malformed CallbackUrl, so bad input
-            // fails here before the service is called; Protocol.sato tags the subscriber with this
-            // request format.
+            // CallbackUrl arrives as plain text, so it is parsed and checked before anything is
+            // built from it.
+            if (!TryParseCallbackUrl(subscriber.CallbackUrl, out System.Uri callbackUrl))
+            {
+                return InvalidCallbackUrl(nameof(subscriber.CallbackUrl));
+            }
+
+            // Protocol.sato tags the subscriber with this request format.
             var body = new SubscribeBody
             {
                 accessToken = subscriber.AccessToken,
-                callbackUrl = new System.Uri(subscriber.CallbackUrl),
+                callbackUrl = callbackUrl,
                 protocol = Protocol.sato,
             };
             // The channelId route value is bound but not used: this route always subscribes to
@@ -111,16 +128,24 @@
         [OpenApiOperation("Returns the list of the currently available devices.",
               "On success, Returns the list of the currently available devices")]
         [SwaggerResponse(HttpStatusCode.OK, typeof(DiscoverDevicesResponse), Description = "On success, Returns the list of the currently available devices")]
+        [SwaggerResponse(HttpStatusCode.BadRequest, typeof(ValidationProblemDetails), Description = "The webhook URL is missing or is not an absolute http or https URL")]
         [Authorize(AuthenticationSchemes = "Bearer")]
         [Route("v3/aepdm/events/register", Name = "GetRefreshToken")]
         public async Task<IActionResult> RegisterEvents([FromBody] WebhookRegisterMessage body, CancellationToken cancellationToken)
         {
-            // WebhookAccessCode becomes the access token and WebhookUrl the callback, with the
-            // same Uri parsing failure as the v1 route; Protocol.bt marks the subscriber.
+            // WebhookUrl is text as well and gets the same check as the v1 route; the error names
+            // the field as this request format spells it.
+            if (!TryParseCallbackUrl(body.WebhookUrl, out System.Uri callbackUrl))
+            {
+                return InvalidCallbackUrl(nameof(body.WebhookUrl));
+            }
+
+            // WebhookAccessCode becomes the access token and WebhookUrl the callback; Protocol.bt
+            // marks the subscriber.
             var subscribeBody = new SubscribeBody
             {
                 accessToken = body.WebhookAccessCode,
-                callbackUrl = new System.Uri(body.WebhookUrl),
+                callbackUrl = callbackUrl,
                 protocol = Protocol.bt,
             };
             // Hard-wired to channel 1, like the v1 route.
@@ -133,5 +158,38 @@
             };
             return Ok(bleResponse);
         }
+
+        /// <summary>
+        /// Parses a callback URL that was sent as text. Returns false, without throwing, when the
+        /// text is missing, relative or malformed, or when it parses but is no usable callback.
+        /// </summary>
+        private static bool TryParseCallbackUrl(string text, out System.Uri callbackUrl)
+        {
+            return System.Uri.TryCreate(text, System.UriKind.Absolute, out callbackUrl)
+                && IsUsableCallbackUrl(callbackUrl);
+        }
+
+        /// <summary>
+        /// Tells whether a callback can be called at all: present, absolute, and http or https.
+        /// </summary>
+        private static bool IsUsableCallbackUrl(System.Uri callbackUrl)
+        {
+            // Being absolute is not enough. "receiver:5000/events" parses with "receiver" as its
+            // scheme, and on Unix-like systems "/events" parses as a file URI.
+            return callbackUrl != null
+                && callbackUrl.IsAbsoluteUri
+                && (callbackUrl.Scheme == System.Uri.UriSchemeHttp
+                    || callbackUrl.Scheme == System.Uri.UriSchemeHttps);
+        }
+
+        /// <summary>
+        /// Builds the 400 response for an unusable callback, reported under the name that the
+        /// field has in the caller's request format.
+        /// </summary>
+        private IActionResult InvalidCallbackUrl(string fieldName)
+        {
+            ModelState.AddModelError(fieldName, "The callback URL must be an absolute http or https URL.");
+            return ValidationProblem(ModelState);
+        }
     }
 }
